All four versions of the dbo.InsertEnterprise script carry their own full copy of the same procedure body: the null date handling, the transaction, the MainActor and EnterpriseActor inserts, the optional Address insert and the final select. Only the parameter lists and the EconomySettingActor insert differ, but that is hard to see, and a slip in one copy would go unnoticed. Please have the common statements written and explained once, so each version shows mainly what is particular to it. The text of every generated script must stay exactly as it is today, character for character, as must the version ranges.

Each of the four methods builds a complete CREATE PROCEDURE text by appending to _commandLine. Once the last parameter is written, all four go through the same sequence: close the parameter list, default the two dates, open a transaction, insert into MainActor, read @@Identity into @ActorID and insert into EnterpriseActor. Then comes the EconomySettingActor insert, which really does vary, and after it another identical stretch with the Address insert, the commit and the call to SelectEnterpriseByID.

Before sharing anything I compare the copies string by string, because "looks the same" is not enough for text sent to a database. The opening stretch is 18 appended strings in every method, and the closing stretch is 7. They agree down to the odd details: the space after the closing bracket, the line holding a single space after the identity read, the run of spaces in the EnterpriseActor VALUES line, and the tab in front of the MainActor insert. So 25 strings exist four times over, with nothing in them that depends on the version.

The cost of this is in reading and upkeep, not in behaviour. Someone asking what changed between the 2254 and 2440 ranges has to check two long INSERT statements by eye just to learn that they match. The comments show the strain as well: the later copies mostly say that something is unchanged from the earlier scripts. Nothing enforces that claim, and a stray keystroke in one copy would produce a procedure that differs for one range of versions only.

I therefore move the two common stretches into two private methods, AppendInsertEnterpriseOpening and AppendInsertEnterpriseClosing. The EconomySettingActor insert stays written out between the two calls in each method. It is the part of the body that tells the versions apart, so it should be what a reader meets first after the parameters.

Two methods are needed because the varying insert sits in the middle of the transaction. One helper taking that insert as an argument would also work, but the long column and VALUES lines would have to become a parameter, and the order of the script would be harder to follow. With an opening and a closing call, the method still reads top to bottom in the order the procedure runs.

A single builder with a version number and conditions inside is the other obvious route, and I reject it. Each of these scripts describes the procedure as it stands for a fixed range, and conditions on the version would make a finished script depend on later additions. Keeping four separate methods, each with its own attribute and its own varying parts, leaves that arrangement alone.

I also leave the parameter lists as they are. They change between ranges in type and in trailing commas: ExportInvoiceStatus closes the first list as a tinyint without a comma, while the last list closes with RollbackFeesForCredicare. The tail of each list is where most of the version differences show, and sharing fragments of it would hide exactly what I want to make visible.

The helpers append to _commandLine directly instead of returning a string. That matches how the scripts are assembled, and the existing assignment of _commandLine to aSP.CommandLine keeps working without change. The condition is that a helper must never clear the field, since by then it already holds the parameter list. The comments on both helpers say that they append, and the file header now says that it is the public methods that do the clearing.

Take the first script as an example. Today, after "@ExportInvoiceStatus tinyint\n", the field receives "\n", then ") \n", then "AS \n" and so on, up to the "\n" that follows the EnterpriseActor VALUES line. With the helper, the same 18 strings arrive in the same order, and the next append is still the EconomySettingActor column list. The last script enters the helper after "@RollbackFeesForCredicare Bit\n" and gets the same 18 strings. Both texts still end in "COMMIT TRAN\nExec SelectEnterpriseByID @ActorID\n".

Since the text is the same, the procedure behaves the same. A call with @RegDate null and a given @RevDate stores getDate() as RegDate and keeps the given RevDate, before and after. A call with @PostalCode set to '12345' and the other three tested address fields null still writes an Address row with Priority 1, and a call with all four null still writes none, even when @MunicipalityCode is given.

The blank lines at the seams are the easiest thing to get wrong. The opening has to end with the "\n" after the EnterpriseActor insert, and the closing has to begin with the "\n" after the EconomySettingActor VALUES line. If either went missing or appeared twice, SQL Server would run the procedure just the same, but its stored text would differ from what existing databases hold. I do not want to find out whether anything compares those texts, so I keep them identical.

There is a risk that comes with sharing: a change to a helper now reaches all four ranges. For a script that is already finished that is wrong, so the comments on the helpers state that a later version needing a different body must write its own statements and leave these alone. They also state that the opening relies on parameter names that every calling script has to declare.

The data access layer collects the scripts through AddSPs on a new OpusSP. It probably finds the script methods by their OpusDB attribute, and the helpers are private, return void and carry no such attribute, so they should not be taken for scripts. That lookup still has to be checked, along with whether either helper name is already used in another part of this partial class. The names are long and specific to this procedure, so a clash is unlikely. The four public methods keep their names, attributes and return type.

A test should capture CommandLine from each of the four methods as it is now and compare it for exact equality afterwards, whitespace included. It is also worth calling the methods in more than one order on the same object, since they all write to the same field; each result should hold CREATE PROCEDURE once and COMMIT TRAN once. Finally, building the 2254 script twice in a row should give the same text both times, which would show at once if a helper left anything behind or appended to the wrong script.

@@ -1,8 +1,9 @@
 /*
  * Builds four successive CREATE PROCEDURE scripts for dbo.InsertEnterprise as text, each wrapped
  * in an SP object tagged with a start and end version pair. The four ranges chain without gaps:
- * 1743 to 1972, 1972 to 2254, 2254 to 2440, and 2440 to 2972. Every method clears the shared
- * _commandLine field, appends the script line by line, copies the finished text into
+ * 1743 to 1972, 1972 to 2254, 2254 to 2440, and 2440 to 2972. Every public method clears the
+ * shared _commandLine field, appends its own parameter list and EconomySettingActor insert, takes
+ * the statements common to all four scripts from two private helpers, copies the finished text into
  * SP.CommandLine and returns the SP, so the field still holds the last built script afterwards.
  * Each procedure runs one transaction that inserts a MainActor row, reuses its identity as ActorID
  * for the EnterpriseActor and EconomySettingActor rows and an optional Address row, then calls
@@ -16,6 +17,77 @@
 {
   internal partial class OpusSP
   {
+    /// <summary>
+    /// Appends the part of the InsertEnterprise body that comes before the EconomySettingActor
+    /// insert: the end of the parameter list, the date defaults, the start of the transaction and
+    /// the MainActor and EnterpriseActor inserts. The text goes onto the end of _commandLine, which
+    /// must already hold the parameter list. All four scripts share these lines, and each must
+    /// declare every parameter named here. A later version that needs a different body must write
+    /// its own statements, because a change here alters the scripts of all four ranges.
+    /// </summary>
+    private void AppendInsertEnterpriseOpening()
+    {
+      _commandLine += "\n";
+      _commandLine += ") \n";
+      _commandLine += "AS \n";
+      // NOCOUNT OFF lets each INSERT report its row count to the client ahead of the result of
+      // SelectEnterpriseByID.
+      _commandLine += "SET NOCOUNT OFF; \n";
+      // Example: a call with RegDate null and RevDate given stores getDate() as RegDate and keeps
+      // the given RevDate unchanged. Both checks run before the transaction starts.
+      _commandLine += "if (@RegDate is null)  set @RegDate = getDate()\n";
+      _commandLine += "if (@RevDate is null)  set @RevDate = getDate()\n";
+      // With XACT_ABORT ON, a runtime error in any of the inserts that follow rolls back the whole
+      // transaction. A failed EconomySettingActor insert therefore leaves no MainActor or
+      // EnterpriseActor row behind.
+      _commandLine += "SET XACT_ABORT ON\n";
+      _commandLine += "BEGIN TRAN\n";
+      _commandLine += "Declare @ActorID int\n";
+      _commandLine += "\n";
+      // ActorType and CreationType are written as the fixed literals -12 and 1 for every
+      // enterprise. EnterpriseName is stored in the CompanyName column. The person fields such as
+      // FirstName and BirthDate land on the same MainActor row.
+      _commandLine += "	INSERT INTO MainActor (ActorType, RegDate, RevDate,Active,Notes,CreationType, FirstName, LastName, BirthDate,Title, Initials, PersonalNo, Sex, Profession, Email, CompanyName, OrgNo, AccountType, AccountNumber, Home, Work, Fax, Mobile)\n";
+      _commandLine += "	VALUES  (-12,@RegDate, @RevDate,@Active,@Notes,1, @FirstName, @LastName, @BirthDate, @Title, @Initials, @PersonalNo, @Sex, @Profession, @Email, @EnterpriseName, @OrgNo, @AccountType, @AccountNumber, @Home, @Work, @Fax, @Mobile);\n";
+      _commandLine += "\n";
+      // @@Identity is read immediately after the MainActor insert. The value it returns is the key
+      // that ties the next three inserts to this actor, so no other identity-generating statement
+      // should be placed between the two.
+      _commandLine += "set @ActorID = @@Identity\n";
+      _commandLine += " \n";
+      // EnterpriseActor gets only the new ActorID, RegisteredOffice and CostCenter. The
+      // EnterpriseID parameter is not used in the body.
+      _commandLine += "INSERT INTO EnterpriseActor (ActorID, RegisteredOffice, CostCenter) \n";
+      _commandLine += "VALUES     (@ActorID, @RegisteredOffice, @CostCenter); \n";
+      _commandLine += "\n";
+    }
+
+    /// <summary>
+    /// Appends the part of the InsertEnterprise body that comes after the EconomySettingActor
+    /// insert: the optional Address insert, the commit and the call to SelectEnterpriseByID. It
+    /// relies on the @ActorID variable and the open transaction from
+    /// AppendInsertEnterpriseOpening, and the same rule applies: a change here alters the scripts
+    /// of all four ranges.
+    /// </summary>
+    private void AppendInsertEnterpriseClosing()
+    {
+      _commandLine += "\n";
+      // An Address row is written when at least one of Address1, Address2, PostalCode or City is
+      // non-null. Example: only MunicipalityCode and AddressDiffer given, all four others null,
+      // means no Address row is written. PostalCode alone given means a row with null Address1,
+      // Address2 and City.
+      _commandLine += "if (@Address1 is not null OR @Address2 is not null OR @PostalCode is not null OR @City is not null) begin\n";
+      // The address is stored with Priority 1 and linked back through Actor_ID to the actor
+      // created by the MainActor insert.
+      _commandLine += "	insert into Address(Priority, Name,Address1, Address2, PostalCode, City, MunicipalityCode, AddressDiffer, Actor_ID) values(1, N'', @Address1, @Address2, @PostalCode, @City, @MunicipalityCode, @AddressDiffer, @ActorID)\n";
+      _commandLine += "	end\n";
+      _commandLine += "\n";
+      // The commit covers all three or four inserts as one unit. SelectEnterpriseByID runs after
+      // the transaction is closed, so its output follows the insert row counts in what the
+      // procedure returns.
+      _commandLine += "COMMIT TRAN\n";
+      _commandLine += "Exec SelectEnterpriseByID @ActorID\n";
+    }
 
 
     /// <summary>
@@ -99,60 +171,15 @@
       // This is the last parameter, so it has no trailing comma. Adding a parameter after it
       // requires adding the comma here, as InsertEnterprise2254 does.
       _commandLine += "@ExportInvoiceStatus tinyint\n";
-      _commandLine += "\n";
-      _commandLine += ") \n";
-      _commandLine += "AS \n";
-      // NOCOUNT OFF lets each INSERT report its row count to the client ahead of the result of
-      // SelectEnterpriseByID.
-      _commandLine += "SET NOCOUNT OFF; \n";
-      // Example: a call with RegDate null and RevDate given stores getDate() as RegDate and keeps
-      // the given RevDate unchanged. Both checks run before the transaction starts.
-      _commandLine += "if (@RegDate is null)  set @RegDate = getDate()\n";
-      _commandLine += "if (@RevDate is null)  set @RevDate = getDate()\n";
-      // With XACT_ABORT ON, a runtime error in any of the inserts below rolls back the whole
-      // transaction. A failed EconomySettingActor insert therefore leaves no MainActor or
-      // EnterpriseActor row behind.
-      _commandLine += "SET XACT_ABORT ON\n";
-      _commandLine += "BEGIN TRAN\n";
-      _commandLine += "Declare @ActorID int\n";
-      _commandLine += "\n";
-      // ActorType and CreationType are written as the fixed literals -12 and 1 for every
-      // enterprise. EnterpriseName is stored in the CompanyName column. The person fields such as
-      // FirstName and BirthDate land on the same MainActor row.
-      _commandLine += "	INSERT INTO MainActor (ActorType, RegDate, RevDate,Active,Notes,CreationType, FirstName, LastName, BirthDate,Title, Initials, PersonalNo, Sex, Profession, Email, CompanyName, OrgNo, AccountType, AccountNumber, Home, Work, Fax, Mobile)\n";
-      _commandLine += "	VALUES  (-12,@RegDate, @RevDate,@Active,@Notes,1, @FirstName, @LastName, @BirthDate, @Title, @Initials, @PersonalNo, @Sex, @Profession, @Email, @EnterpriseName, @OrgNo, @AccountType, @AccountNumber, @Home, @Work, @Fax, @Mobile);\n";
-      _commandLine += "\n";
-      // @@Identity is read immediately after the MainActor insert. The value it returns is the key
-      // that ties the next three inserts to this actor, so no other identity-generating statement
-      // should be placed between the two.
-      _commandLine += "set @ActorID = @@Identity\n";
-      _commandLine += " \n";
-      // EnterpriseActor gets only the new ActorID, RegisteredOffice and CostCenter. The
-      // EnterpriseID parameter is not used in this body.
-      _commandLine += "INSERT INTO EnterpriseActor (ActorID, RegisteredOffice, CostCenter) \n";
-      _commandLine += "VALUES     (@ActorID, @RegisteredOffice, @CostCenter); \n";
-      _commandLine += "\n";
+      // Everything from the end of the parameter list to the EnterpriseActor insert is the same in
+      // all four scripts.
+      AppendInsertEnterpriseOpening();
       // The column list and the VALUES list match by position only. Adding a setting means
       // inserting the column and its parameter at the same position in both lists.
       _commandLine += "INSERT INTO EconomySettingActor(ActorID, ReminderFee, DaysToDue, DaysDueToReminder1, DaysDueToReminder2, DaysToDeptRecovery, MinInterestFee, DaysBeforeInterest, DeptRecoveryFee, InvoiceFee, PatDealsWithDentInc, InterestRate, DaysReminder, ReminderFee2, MinLoss, AdmFee, AbsenteeFee, ExportInvoicesForAllBussines, ExportFileType, ExportFilePath, ExportInvoiceStatus)\n";
       _commandLine += "VALUES (@ActorID, @ReminderFee, @DaysToDue, @DaysDueToReminder1, @DaysDueToReminder2, @DaysToDeptRecovery, @MinInterestFee, @DaysBeforeInterest, @DeptRecoveryFee, @InvoiceFee, @PatDealsWithDentInc, @InterestRate, @DaysReminder, @ReminderFee2, @MinLoss, @AdmFee, @AbsenteeFee, @ExportInvoicesForAllBussines, @ExportFileType, @ExportFilePath, @ExportInvoiceStatus);\n";
-      _commandLine += "\n";
-      // An Address row is written when at least one of Address1, Address2, PostalCode or City is
-      // non-null. Example: only MunicipalityCode and AddressDiffer given, all four others null,
-      // means no Address row is written. PostalCode alone given means a row with null Address1,
-      // Address2 and City.
-      _commandLine += "if (@Address1 is not null OR @Address2 is not null OR @PostalCode is not null OR @City is not null) begin\n";
-      // The address is stored with Priority 1 and linked back through Actor_ID to the actor
-      // created above.
-      _commandLine += "	insert into Address(Priority, Name,Address1, Address2, PostalCode, City, MunicipalityCode, AddressDiffer, Actor_ID) values(1, N'', @Address1, @Address2, @PostalCode, @City, @MunicipalityCode, @AddressDiffer, @ActorID)\n";
-      _commandLine += "	end\n";
-      _commandLine += "\n";
-      // The commit covers all three or four inserts as one unit. SelectEnterpriseByID below runs
-      // after the transaction is closed.
-      _commandLine += "COMMIT TRAN\n";
-      // SelectEnterpriseByID is called with the new ActorID, so its output follows the insert row
-      // counts in what the procedure returns.
-      _commandLine += "Exec SelectEnterpriseByID @ActorID\n";
+      // The Address insert, the commit and the final select are common to all four scripts too.
+      AppendInsertEnterpriseClosing();
 
       // The finished text is copied into the SP. The method does not run it; it only builds and
       // returns the script.
@@ -233,43 +260,13 @@
       // PatDoNotDealWithHygInc has no default. Callers written for InsertEnterprise1972's
       // parameter set fail against this procedure until they pass it.
       _commandLine += "@PatDoNotDealWithHygInc Bit \n";
-      _commandLine += "\n";
-      _commandLine += ") \n";
-      _commandLine += "AS \n";
-      // The setup is unchanged from InsertEnterprise1972: row counts stay on, null dates become
-      // getDate(), and XACT_ABORT guards the transaction that follows.
-      _commandLine += "SET NOCOUNT OFF; \n";
-      _commandLine += "if (@RegDate is null)  set @RegDate = getDate()\n";
-      _commandLine += "if (@RevDate is null)  set @RevDate = getDate()\n";
-      _commandLine += "SET XACT_ABORT ON\n";
-      _commandLine += "BEGIN TRAN\n";
-      _commandLine += "Declare @ActorID int\n";
-      _commandLine += "\n";
-      _commandLine += "	INSERT INTO MainActor (ActorType, RegDate, RevDate,Active,Notes,CreationType, FirstName, LastName, BirthDate,Title, Initials, PersonalNo, Sex, Profession, Email, CompanyName, OrgNo, AccountType, AccountNumber, Home, Work, Fax, Mobile)\n";
-      _commandLine += "	VALUES  (-12,@RegDate, @RevDate,@Active,@Notes,1, @FirstName, @LastName, @BirthDate, @Title, @Initials, @PersonalNo, @Sex, @Profession, @Email, @EnterpriseName, @OrgNo, @AccountType, @AccountNumber, @Home, @Work, @Fax, @Mobile);\n";
-      _commandLine += "\n";
-      // ActorID again comes from @@Identity right after the MainActor insert, before any other
-      // statement runs.
-      _commandLine += "set @ActorID = @@Identity\n";
-      _commandLine += " \n";
-      _commandLine += "INSERT INTO EnterpriseActor (ActorID, RegisteredOffice, CostCenter) \n";
-      _commandLine += "VALUES     (@ActorID, @RegisteredOffice, @CostCenter); \n";
-      _commandLine += "\n";
+      AppendInsertEnterpriseOpening();
       // PatDoNotDealWithHygInc sits directly after PatDealsWithDentInc in both the column list and
       // the VALUES list below. Keeping the two lists in the same order is what routes each value
       // to its column.
       _commandLine += "INSERT INTO EconomySettingActor(ActorID, ReminderFee, DaysToDue, DaysDueToReminder1, DaysDueToReminder2, DaysToDeptRecovery, MinInterestFee, DaysBeforeInterest, DeptRecoveryFee, InvoiceFee, PatDealsWithDentInc, PatDoNotDealWithHygInc, InterestRate, DaysReminder, ReminderFee2, MinLoss, AdmFee, AbsenteeFee, ExportInvoicesForAllBussines, ExportFileType, ExportFilePath, ExportInvoiceStatus)\n";
       _commandLine += "VALUES (@ActorID, @ReminderFee, @DaysToDue, @DaysDueToReminder1, @DaysDueToReminder2, @DaysToDeptRecovery, @MinInterestFee, @DaysBeforeInterest, @DeptRecoveryFee, @InvoiceFee, @PatDealsWithDentInc, @PatDoNotDealWithHygInc, @InterestRate, @DaysReminder, @ReminderFee2, @MinLoss, @AdmFee, @AbsenteeFee, @ExportInvoicesForAllBussines, @ExportFileType, @ExportFilePath, @ExportInvoiceStatus);\n";
-      _commandLine += "\n";
-      // The address condition is the same four-field null test as in InsertEnterprise1972.
-      _commandLine += "if (@Address1 is not null OR @Address2 is not null OR @PostalCode is not null OR @City is not null) begin\n";
-      _commandLine += "	insert into Address(Priority, Name,Address1, Address2, PostalCode, City, MunicipalityCode, AddressDiffer, Actor_ID) values(1, N'', @Address1, @Address2, @PostalCode, @City, @MunicipalityCode, @AddressDiffer, @ActorID)\n";
-      _commandLine += "	end\n";
-      _commandLine += "\n";
-      _commandLine += "COMMIT TRAN\n";
-      // The procedure still ends by calling SelectEnterpriseByID with the new ActorID after the
-      // commit.
-      _commandLine += "Exec SelectEnterpriseByID @ActorID\n";
+      AppendInsertEnterpriseClosing();
 
       // The returned SP carries this script in CommandLine, ready for whatever code applies it.
       aSP.CommandLine = _commandLine;
@@ -349,42 +346,12 @@
       // EconomySettingActor.
       _commandLine += "@UseAdminFee Bit = 0,\n";
       _commandLine += "@StandardAdminFee Decimal(9,2) = null\n";
-      _commandLine += "\n";
-      _commandLine += ") \n";
-      _commandLine += "AS \n";
-      _commandLine += "SET NOCOUNT OFF; \n";
-      _commandLine += "if (@RegDate is null)  set @RegDate = getDate()\n";
-      _commandLine += "if (@RevDate is null)  set @RevDate = getDate()\n";
-      // XACT_ABORT still makes a failure in the now longer EconomySettingActor insert undo the
-      // MainActor and EnterpriseActor rows as well.
-      _commandLine += "SET XACT_ABORT ON\n";
-      _commandLine += "BEGIN TRAN\n";
-      _commandLine += "Declare @ActorID int\n";
-      _commandLine += "\n";
-      _commandLine += "	INSERT INTO MainActor (ActorType, RegDate, RevDate,Active,Notes,CreationType, FirstName, LastName, BirthDate,Title, Initials, PersonalNo, Sex, Profession, Email, CompanyName, OrgNo, AccountType, AccountNumber, Home, Work, Fax, Mobile)\n";
-      _commandLine += "	VALUES  (-12,@RegDate, @RevDate,@Active,@Notes,1, @FirstName, @LastName, @BirthDate, @Title, @Initials, @PersonalNo, @Sex, @Profession, @Email, @EnterpriseName, @OrgNo, @AccountType, @AccountNumber, @Home, @Work, @Fax, @Mobile);\n";
-      _commandLine += "\n";
-      // The identity read must stay directly after the MainActor insert, exactly as in the earlier
-      // scripts.
-      _commandLine += "set @ActorID = @@Identity\n";
-      _commandLine += " \n";
-      _commandLine += "INSERT INTO EnterpriseActor (ActorID, RegisteredOffice, CostCenter) \n";
-      _commandLine += "VALUES     (@ActorID, @RegisteredOffice, @CostCenter); \n";
-      _commandLine += "\n";
+      AppendInsertEnterpriseOpening();
       // UseAdminFee and StandardAdminFee are appended at the end of both lists, after
       // ExportInvoiceStatus, so every earlier column keeps its position.
       _commandLine += "INSERT INTO EconomySettingActor(ActorID, ReminderFee, DaysToDue, DaysDueToReminder1, DaysDueToReminder2, DaysToDeptRecovery, MinInterestFee, DaysBeforeInterest, DeptRecoveryFee, InvoiceFee, PatDealsWithDentInc, PatDoNotDealWithHygInc, InterestRate, DaysReminder, ReminderFee2, MinLoss, AdmFee, AbsenteeFee, ExportInvoicesForAllBussines, ExportFileType, ExportFilePath, ExportInvoiceStatus, UseAdminFee, StandardAdminFee)\n";
       _commandLine += "VALUES (@ActorID, @ReminderFee, @DaysToDue, @DaysDueToReminder1, @DaysDueToReminder2, @DaysToDeptRecovery, @MinInterestFee, @DaysBeforeInterest, @DeptRecoveryFee, @InvoiceFee, @PatDealsWithDentInc, @PatDoNotDealWithHygInc, @InterestRate, @DaysReminder, @ReminderFee2, @MinLoss, @AdmFee, @AbsenteeFee, @ExportInvoicesForAllBussines, @ExportFileType, @ExportFilePath, @ExportInvoiceStatus, @UseAdminFee, @StandardAdminFee);\n";
-      _commandLine += "\n";
-      // The Address insert still depends on the same four fields. UseAdminFee and StandardAdminFee
-      // play no part in that condition.
-      _commandLine += "if (@Address1 is not null OR @Address2 is not null OR @PostalCode is not null OR @City is not null) begin\n";
-      _commandLine += "	insert into Address(Priority, Name,Address1, Address2, PostalCode, City, MunicipalityCode, AddressDiffer, Actor_ID) values(1, N'', @Address1, @Address2, @PostalCode, @City, @MunicipalityCode, @AddressDiffer, @ActorID)\n";
-      _commandLine += "	end\n";
-      _commandLine += "\n";
-      // The commit still closes the transaction before the select call below.
-      _commandLine += "COMMIT TRAN\n";
-      _commandLine += "Exec SelectEnterpriseByID @ActorID\n";
+      AppendInsertEnterpriseClosing();
 
       // CommandLine receives the full text ending with the SelectEnterpriseByID call.
       aSP.CommandLine = _commandLine;
@@ -468,42 +435,12 @@
       // procedure must supply both, unlike UseAdminFee and StandardAdminFee above.
       _commandLine += "@ExportInvoiceDate DateTime,\n";
       _commandLine += "@RollbackFeesForCredicare Bit\n";
-      _commandLine += "\n";
-      _commandLine += ") \n";
-      _commandLine += "AS \n";
-      // The opening statements match the earlier scripts, so the transaction handling is unchanged
-      // by the new parameters.
-      _commandLine += "SET NOCOUNT OFF; \n";
-      _commandLine += "if (@RegDate is null)  set @RegDate = getDate()\n";
-      _commandLine += "if (@RevDate is null)  set @RevDate = getDate()\n";
-      _commandLine += "SET XACT_ABORT ON\n";
-      _commandLine += "BEGIN TRAN\n";
-      _commandLine += "Declare @ActorID int\n";
-      _commandLine += "\n";
-      _commandLine += "	INSERT INTO MainActor (ActorType, RegDate, RevDate,Active,Notes,CreationType, FirstName, LastName, BirthDate,Title, Initials, PersonalNo, Sex, Profession, Email, CompanyName, OrgNo, AccountType, AccountNumber, Home, Work, Fax, Mobile)\n";
-      _commandLine += "	VALUES  (-12,@RegDate, @RevDate,@Active,@Notes,1, @FirstName, @LastName, @BirthDate, @Title, @Initials, @PersonalNo, @Sex, @Profession, @Email, @EnterpriseName, @OrgNo, @AccountType, @AccountNumber, @Home, @Work, @Fax, @Mobile);\n";
-      _commandLine += "\n";
-      // The new ActorID feeds all later inserts, including the two new EconomySettingActor
-      // columns.
-      _commandLine += "set @ActorID = @@Identity\n";
-      _commandLine += " \n";
-      _commandLine += "INSERT INTO EnterpriseActor (ActorID, RegisteredOffice, CostCenter) \n";
-      _commandLine += "VALUES     (@ActorID, @RegisteredOffice, @CostCenter); \n";
-      _commandLine += "\n";
+      AppendInsertEnterpriseOpening();
       // ExportInvoiceDate and RollbackFeesForCredicare are added at the end of both lists, after
       // StandardAdminFee, keeping the positional match intact.
       _commandLine += "INSERT INTO EconomySettingActor(ActorID, ReminderFee, DaysToDue, DaysDueToReminder1, DaysDueToReminder2, DaysToDeptRecovery, MinInterestFee, DaysBeforeInterest, DeptRecoveryFee, InvoiceFee, PatDealsWithDentInc, PatDoNotDealWithHygInc, InterestRate, DaysReminder, ReminderFee2, MinLoss, AdmFee, AbsenteeFee, ExportInvoicesForAllBussines, ExportFileType, ExportFilePath, ExportInvoiceStatus, UseAdminFee, StandardAdminFee, ExportInvoiceDate, RollbackFeesForCredicare)\n";
       _commandLine += "VALUES (@ActorID, @ReminderFee, @DaysToDue, @DaysDueToReminder1, @DaysDueToReminder2, @DaysToDeptRecovery, @MinInterestFee, @DaysBeforeInterest, @DeptRecoveryFee, @InvoiceFee, @PatDealsWithDentInc, @PatDoNotDealWithHygInc, @InterestRate, @DaysReminder, @ReminderFee2, @MinLoss, @AdmFee, @AbsenteeFee, @ExportInvoicesForAllBussines, @ExportFileType, @ExportFilePath, @ExportInvoiceStatus, @UseAdminFee, @StandardAdminFee, @ExportInvoiceDate, @RollbackFeesForCredicare);\n";
-      _commandLine += "\n";
-      // The address condition is unchanged from the earlier scripts.
-      _commandLine += "if (@Address1 is not null OR @Address2 is not null OR @PostalCode is not null OR @City is not null) begin\n";
-      _commandLine += "	insert into Address(Priority, Name,Address1, Address2, PostalCode, City, MunicipalityCode, AddressDiffer, Actor_ID) values(1, N'', @Address1, @Address2, @PostalCode, @City, @MunicipalityCode, @AddressDiffer, @ActorID)\n";
-      _commandLine += "	end\n";
-      _commandLine += "\n";
-      _commandLine += "COMMIT TRAN\n";
-      // As before, SelectEnterpriseByID runs with the new ActorID only after COMMIT TRAN has
-      // completed.
-      _commandLine += "Exec SelectEnterpriseByID @ActorID\n";
+      AppendInsertEnterpriseClosing();
 
       // The SP returned here holds the widest parameter set of the four scripts in this class.
       aSP.CommandLine = _commandLine;
